Saving an edited news item builds its change audit from data that was read only when the form first opened. By the time of the save, that data can be missing, out of date or about a different item. The audit should always give the values the save really replaces, for the item being saved. If that item no longer exists, the user should get the usual error alert for a failed news change.

The header comment states the weak point itself: the save path reads `dtNewsType` and `dtNewsDetails`, and both are assigned only during the first load. The comments at the two load sites say the same from the other side: the type table is kept for the edit branch of `ButtonAdd_Click`, and row 0 of the details table is what the form is later compared against. So the save relies on something an earlier request left behind, while nothing in the edit branch makes sure it is there or belongs to the current `idNews`.

What goes wrong depends on where those two tables live between requests. They are probably inherited from the base page, and that still has to be checked. If they are plain members, a postback starts without them and the comparison fails on a null table. If they are kept per user, a second tab overwrites them. Say item 12, "Holidays", is open in one tab and item 15, "Office move", is then opened in another. Renaming item 12 to "Holidays 2" now audits a change from "Office move" to "Holidays 2". Reading the row for `idNews` at the start of the edit branch gives "Holidays" to "Holidays 2" under either arrangement, so the fix does not depend on the answer.

I considered loading the tables in `Page_Load` on every request, but that costs two queries on callbacks and postbacks that save nothing, and the values would still be read earlier than necessary. Filling them only when null would cover the missing case and leave the wrong-item case alone. I assign the same two members instead of introducing locals, because the four language passes after this point can then stay as they are and all work from one reading.

The fresh read also has to cope with no row. `BindDetails` already tolerates that on opening, so a form for an id such as 999 with no stored row can be shown and then submitted. Today the comparison against row 0 either fails on an empty table or uses a leftover row. With the new check, the user gets the `ErrorWhileChangingNews` alert and the handler returns before any comparison or update. I pass an empty target to the alert, as I don't want to send the user away from text they have typed. Another visible effect is that if a colleague changes a field while the form is open, the audit shows the colleague's value as the old one, which is right because that is the value being replaced. A small window between the read and the update remains, and I accept it.

The three comments describing the old dependency become false, so they need rewording. A test should open two items in turn, save the first, and check that the audited old values belong to it. A second test should remove the row before saving and expect the error alert, no update and no update audit.

@@ -4,8 +4,9 @@
  * permission. On the first request that is neither a callback nor a postback, it also writes audit
  * entries, fills the type list and, when editing, calls BindDetails to copy the stored row into
  * the controls. ButtonAdd_Click repeats the permission check and validates the name and type, then
- * either inserts a row or updates it, writing a change audit in four languages. The save path
- * reads dtNewsType and dtNewsDetails, which are assigned only during that first load.
+ * either inserts a row or updates it, writing a change audit in four languages. Before an update
+ * it reads dtNewsDetails and dtNewsType again, so that the audit describes the item named by
+ * idNews as it is stored at that moment, whatever the first load left in them.
  */
 using System;
 using System.ComponentModel;
@@ -93,8 +94,8 @@
 
                 SaveLog(loggedIdUser, loggedUsername, AccountID, Request.Url.AbsolutePath);
 
-                // The type table is kept in dtNewsType because the edit branch of ButtonAdd_Click
-                // looks up the old type's name in it.
+                // The type table fills the combo here; the edit branch of ButtonAdd_Click reads it
+                // again before it looks up the old type's name.
                 dtNewsType = TimeTrackLogic.Logic.DbMethods.getNewsType();
                 ASPxComboBoxType.DataSource = dtNewsType;
                 // The combo stores idNewsType as its value and shows name, so ButtonAdd_Click
@@ -130,8 +131,8 @@
     /// </summary>
     private void BindDetails(string idNews)
     {
-        // ButtonAdd_Click later compares the form against row 0 of this table to find which fields
-        // the user changed.
+        // This copy only serves the read audit and the controls. ButtonAdd_Click loads the row
+        // again before it compares the form against it.
         dtNewsDetails = TimeTrackLogic.Logic.DbMethods.getNewsDetails(idNews);
         if (dtNewsDetails != null && dtNewsDetails.Rows.Count > 0)
         {
@@ -226,6 +227,20 @@
         }
         else
         {
+            // The form is compared with the row as it is stored now. The copy from the first load
+            // may be missing on this request, out of date, or belong to an item opened later.
+            dtNewsDetails = TimeTrackLogic.Logic.DbMethods.getNewsDetails(idNews);
+            if (dtNewsDetails == null || dtNewsDetails.Rows.Count == 0)
+            {
+                // The item does not exist (any more), so there is nothing to compare or update.
+                // The page stays open, so the user does not lose the typed text.
+                ShowAlertBox(time.track.logic.Resources.Localization.Resx.ErrorWhileChangingNews, "Error", "");
+                return;
+            }
+
+            // The type list is read again for the same reason; it supplies the old type's name.
+            dtNewsType = TimeTrackLogic.Logic.DbMethods.getNewsType();
+
             //verifica se existiram alterações e guarda as alieraçoes na base de dados para históricos
             string ChangedFields = "";
             // The four regions that follow run the same five comparisons. Only the language code
